The second pass's boost panel is only tested along one route: the player follows the boost to the weapon tab, comes back and starts. On return, the test checks that the panel opens but not what it offers. Nothing pins that the open panel holds the battle back, or that a player can ignore the boost and start at once. Cover these cases, so that a regression in the step before the boss fight is caught.

The present test opens the boost panel twice. The first time it clicks m_StargGame, waits up to 5 for PrewarTipsUI(Clone) and compares the boost's text with "Weapon level". The second time, after the trip to the weapon tab, it makes the same click and the same wait but never reads the text. It then presses m_btn_start straight away, so the only route to the battle it exercises is the one with the detour in it.

That leaves three gaps. If the second opening offered some other boost, say one reading "Armour level", the present lines would still pass, because they only ask whether the panel is open. With the text compared there too, "Armour level" fails against "Weapon level". If the battle began by itself while the panel was open, nothing here would notice, because the start button is clicked at once and the wait for BattleUI(Clone) is satisfied either way. And a start that only worked after a visit to the weapon tab would pass as well.

I put the click, the wait and the text comparison into one private helper, OpenTheBoosts, and use it for both openings in the existing test. Pasting the text assertion in a second time would close the first gap, but the new case needs the same three steps, and three copies of those long panel paths would drift. The helper leaves out the m_btn_rightClick step, since turning to the second pass happens once, while the panel is opened again later from a main screen that is probably still on that pass. Every check the existing test makes today stays in it.

The other two gaps need a separate case, because the existing test has already taken the detour by the time it starts. The new one wins the first pass, turns to the second and opens the boosts. It then gives BattleUI(Clone) 10 to appear and expects that it does not. An immediate check would be weak, since a battle that had wrongly begun might still be loading. Ten is the same allowance the tests give the battle after the start button is pressed, so a false start has as long to show itself as a real one. This relies on RunUntil returning false when its time is up, which its use inside Assert.True strongly suggests.

After that wait the panel must still be open and pass 100002 must not be passed. The latter also gives the existing final assertion, that 100002 is passed after the win, a counterpart from before the fight. Then m_btn_start is clicked with no boost followed, and BattleUI(Clone) has to open. An open battle alone does not say which pass is running, so I play on to the boss warning and compare the boss's name.

I stop there rather than play to the win, because the existing test already asserts the result and the play time. The new case costs another first pass plus the stretch up to the boss, which seems a fair price for a route many players probably take. Only the tests change, so no game behaviour is affected.

@@ -16,16 +16,14 @@
             // The weapon-draw guide shows the first pass's reward box; the player turns to the
             // second pass. A starting hero is below its standard attack: the weapon level is offered.
             GameRun.Click("NMainUi(Clone)/m_btn_rightClick");
-            GameRun.Click("NMainUi(Clone)/m_StargGame");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("PrewarTipsUI(Clone)"), 5));
-            Assert.Equal("Weapon level", GameRun.TextAt("PrewarTipsUI(Clone)/m_PowerUp(Clone)/m_descTxt"));
+            OpenTheBoosts(game);
             // Its go leads to the weapon tab (DYJumpPage 10002) and closes the panel.
             GameRun.Click("PrewarTipsUI(Clone)/m_PowerUp(Clone)/m_btnNode");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("WeaponUI(Clone)"), 5));
             Assert.False(GameRun.PanelOpen("PrewarTipsUI(Clone)"));
             game.OpenTab("m_combat", "NMainUi(Clone)");
-            GameRun.Click("NMainUi(Clone)/m_StargGame");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("PrewarTipsUI(Clone)"), 5));
+            // Nothing was upgraded there: the same boost is offered again.
+            OpenTheBoosts(game);
             GameRun.Click("PrewarTipsUI(Clone)/m_btn_start");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleUI(Clone)"), 10));
             Assert.False(GameRun.PanelOpen("BattleUI(Clone)/m_BossHpNode"));
@@ -48,5 +46,33 @@
             Assert.Equal(battle.PassInfo.PassItem.timeLmt, battle.PassInfo.GetPlayGameTime());
             Assert.True(Global.gApp.gSystemMgr.gPassMgr.IsPassed(100002));
         }
+
+        [Fact]
+        public void TheBattleWaitsForTheBoostsStartButtonAndNoBoostNeedsToBeFollowed()
+        {
+            using var game = new GameRun();
+            ChallengeTests.WinTheFirstPass(game);
+            GameRun.Click("NMainUi(Clone)/m_btn_rightClick");
+            OpenTheBoosts(game);
+
+            // The offer alone starts nothing.
+            Assert.False(game.RunUntil(() => GameRun.PanelOpen("BattleUI(Clone)"), 10));
+            Assert.True(GameRun.PanelOpen("PrewarTipsUI(Clone)"));
+            Assert.False(Global.gApp.gSystemMgr.gPassMgr.IsPassed(100002));
+
+            // Its start button leads straight to the second pass, known by its boss.
+            GameRun.Click("PrewarTipsUI(Clone)/m_btn_start");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleUI(Clone)"), 10));
+            Assert.True(game.PlayTheBattle("BossWarning(Clone)", 30));
+            Assert.Equal("Iron Colossus", GameRun.TextAt("BattleUI(Clone)/m_BossName"));
+        }
+
+        /// <summary>Presses start on the main screen; the boosts open and offer the weapon level.</summary>
+        private static void OpenTheBoosts(GameRun game)
+        {
+            GameRun.Click("NMainUi(Clone)/m_StargGame");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("PrewarTipsUI(Clone)"), 5));
+            Assert.Equal("Weapon level", GameRun.TextAt("PrewarTipsUI(Clone)/m_PowerUp(Clone)/m_descTxt"));
+        }
     }
 }
